A development server or game endpoint can only be built from a separate address and port. Endpoints usually arrive as one "host:port" string from configuration, a command line or a test setup, so every caller has to split and validate the text itself. That is easy to get wrong for IPv6 addresses or bad ports. Please add a supported way to build an endpoint from such a string that rejects malformed input.

Today `ServerEndpoint` has only one way in: the constructor taking `address` and `port`. It stores both as given, and its own comment says that nothing is validated. `Multiplayer.DevelopmentServer` takes a `ServerEndpoint`. So anyone pointing the client at a local development server from a setting like "localhost:8184" must do the splitting and integer parsing themselves. Each caller would end up with its own slightly different split. A naive split on the first colon breaks on IPv6 literals, and a careless one accepts a port of 0 or 70000 without complaint.

I want a static `ServerEndpoint.Parse(string)` next to the constructor, so the knowledge of what an endpoint string looks like lives with the type. I am not adding validation to the constructor. Callers already construct endpoints directly, for example in the endpoint filter delegate, and the constructor's "stored as given" behaviour is documented, so tightening it could break code that works today. Parsing text is different: a string from outside deserves a clear `FormatException` rather than a silently odd endpoint. A `TryParse` companion or extra overloads are not needed for this. One entry point that throws is enough, though nothing else in the file reports bad input through exceptions.

The format splits on the last colon, so the port is always the final segment. A bare IPv6 address like "::1:8184" is ambiguous, so I require the bracketed form "[::1]:8184". The brackets are stripped from the stored `Address`. An address that still contains a colon without brackets is rejected. These inputs also fail: a missing or empty address (":80", "[]:80"), a missing port ("localhost:" or "localhost"), a non-numeric port, and a port outside 1 to 65535. Surrounding whitespace is trimmed first, since values from config files often carry it. A null argument throws `ArgumentNullException`. The constructor and its comment stay as they are, because it still does no validation.

Some examples. "localhost:8184" yields Address "localhost" and Port 8184. "[::1]:8184" yields Address "::1" and Port 8184. "localhost" has no colon, so `separator` is -1 and it throws `FormatException`. "host:99999" fails the range check. Under the present code none of these strings can be handed to the type at all; the caller must do the work. Tests should pin exactly these cases. They should also check that the message quotes the original input, so a misconfigured setting is easy to spot.

The second place is the doc comment on `DevelopmentServer`. That is where someone configuring a local server will look, so it should point to the new way of building an endpoint from text. No caller changes: the constructor, the properties and all existing `Multiplayer` members keep their signatures and behaviour.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Returns the development server endpoint. Null if no development server is set.
+        /// An endpoint written as text, such as "localhost:8184", can be turned into a value with
+        /// ServerEndpoint.Parse.
         /// </summary>
         public ServerEndpoint DevelopmentServer { get { return developmentServer; } set { developmentServer = value; } }
 
@@ -97,6 +99,35 @@
         }
 
         /// <summary>
+        /// Creates an endpoint from text of the form "address:port", such as a value read from a
+        /// configuration file. An IPv6 address must be wrapped in brackets, as in "[::1]:8184".
+        /// </summary>
+        /// <param name="endpoint">Text holding the address and the port, separated by the last colon</param>
+        /// <returns>The endpoint described by the text</returns>
+        public static ServerEndpoint Parse(string endpoint)
+        {
+            if (endpoint == null) throw new ArgumentNullException("endpoint");
+
+            var text = endpoint.Trim();
+            var separator = text.LastIndexOf(':');
+            if (separator <= 0 || separator == text.Length - 1)
+                throw new FormatException("Endpoint must be of the form address:port, got '" + endpoint + "'");
+
+            var address = text.Substring(0, separator);
+            if (address.StartsWith("[") && address.EndsWith("]")) address = address.Substring(1, address.Length - 2);
+            else if (address.Contains(":"))
+                throw new FormatException("An IPv6 address must be enclosed in brackets, got '" + endpoint + "'");
+            if (address.Length == 0)
+                throw new FormatException("Endpoint address is empty, got '" + endpoint + "'");
+
+            int port;
+            if (!int.TryParse(text.Substring(separator + 1), out port) || port < 1 || port > 65535)
+                throw new FormatException("Port must be a number between 1 and 65535, got '" + endpoint + "'");
+
+            return new ServerEndpoint(address, port);
+        }
+
+        /// <summary>
         /// IP or host name of server
         /// </summary>
         public string Address { get; private set; }
